The agent state type is marked serializable, yet only part of it survives being serialized. A state that holds an error cannot be written at all, because the formatter refuses it, and that is the state with the most worth keeping. Initial, Started and Completed can be written, but each comes back as a separate object, although the type promises shared single instances. An error state should round-trip with its exception whenever that exception can itself be serialized, and the other three should come back as the shared instances. States already saved must stay readable.

The class carries the Serializable attribute and describes itself as four states, of which Initial, Started and Completed are shared singletons. Those are two promises, and formatter-based serialization breaks both. The nested Error class has no attribute of its own, and nothing brings a freshly read Initial, Started or Completed back to the instance that the rest of the program holds.

The first fault comes from how the attribute works. Serializable is not inherited, so marking the base says nothing about Error. The formatter looks at the runtime type of the object it is given, finds that it is not marked, and throws a SerializationException. Take NewError(new InvalidOperationException("parse failed")): the exception inside is perfectly serializable, but the write fails on the wrapper before that matters. With the attribute on Error, the same state is written with tag 2 and its item, and it reads back as an Error whose Item is an InvalidOperationException with the message "parse failed".

The second fault is quieter. A formatter does not go through the static properties or the constructor; it allocates a blank object and fills in the fields. Writing Started and reading it back therefore gives an object whose _tag is 1 but which is not the object the Started property hands out. A reference comparison between the two is false today. Under the new code the formatter asks the object it has just read for its real object, the tag 1 leads to _unique_Started, and the same comparison is true.

How much the second fault hurts depends on the callers. The agent workflow tests for Initial through Equals with a comparer and switches on the tag constants, so a copy would probably behave well there. I still want it mended, because the class states the singleton rule outright, and a reference check written in good faith on that statement would fail only for states that have been through a formatter. That is an unpleasant thing to track down later.

For the singletons, IObjectReference is the hook made for this purpose: the formatter calls GetRealObject and uses what it returns in place of what it read. A callback marked OnDeserialized would not do, since it can alter the object but cannot replace it. Taking the Serializable attribute off the base would make the type consistent too, but it would take away something that works today for three of the four states. Custom ISerializable code on Error would only repeat by hand what the default field handling already does for one tag and one exception.

I implement GetRealObject explicitly, so it does not appear among the members that agent code sees on a state. Error inherits it, which is why the method must leave an Error alone: the default branch returns the object itself. The formatter accepts that answer and stops there. Returning a shared instance is equally safe, because that instance, when asked in turn, returns itself. The default branch also hands back an object with a tag outside the four as it was read, which is what happens to it now; refusing such data is a separate question.

States already written need some thought. The formatter records the type and its fields, and neither the interface nor the attribute alters the fields of the three states without data. _tag keeps its name and type, so a saved Started still reads, only now it lands on the shared instance. There can be no older saved Error from this path to stay compatible with, since writing one always failed. I say in the comment on _tag that its name is part of the serialized form, because a harmless-looking rename would break reading.

Two limits remain for Error. If the exception it carries is of a type that is not serializable, the write still fails, now because of the exception and not the wrapper. I leave that so, because quietly substituting another exception would lose the very information the state exists to carry. Also, the exception that comes back is a new object. Exception compares by reference unless a type overrides that, so a restored Error is normally not equal to the one that was written, and the comment on the class says so.

One thing to check is the target platform. Recent .NET versions mark the formatter interfaces, IObjectReference among them, as obsolete and give a warning. That does not stop compilation by itself, but a build that treats warnings as errors would need an exemption.

Tests should round-trip each of the three states without data and assert reference identity with the matching property, not just equality, since equality on the tag would probably pass already. Another should round-trip an Error and check the tag, the runtime type, and the type and message of its exception. A last one should hold one Started twice in an array and confirm that both slots come back as the shared instance.

@@ -1,21 +1,27 @@
 /*
  * A closed union of four agent states, each with one tag number. The three states without data are
  * shared single instances, while each Error is a new instance that carries its exception.
+ * Serialization keeps both rules: a state without data is read back as its shared instance, and an
+ * Error is read back as a new instance with its exception.
  * CanProcess decides which messages the current state accepts. Equality and hashing compare tags,
  * and for Error the exception too.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Workspace
 {
     /// <summary>
     /// State of a package cache module's workspace agent. Tags: 0 Initial, 1 Started, 2 Error,
-    /// 3 Completed; Initial, Started and Completed are shared singletons.
+    /// 3 Completed; Initial, Started and Completed are shared singletons, also when a state is read
+    /// back from its serialized form. A formatter fills a blank object without using the constructor
+    /// or the static properties, so the class is an object reference that hands the formatter the
+    /// shared instance instead.
     /// </summary>
     [Serializable]
-    internal class WorkspacePackageCacheModuleAgentState : IEquatable<WorkspacePackageCacheModuleAgentState>, IStructuralEquatable
+    internal class WorkspacePackageCacheModuleAgentState : IEquatable<WorkspacePackageCacheModuleAgentState>, IStructuralEquatable, IObjectReference
     {
         internal static class Tags
         {
@@ -26,8 +32,9 @@
         }
 
         /// <summary>
-        /// The only discriminator: the Is properties, ToString, equality and hashing all branch on
-        /// this value.
+        /// The only discriminator: the Is properties, ToString, equality, hashing and the choice of
+        /// instance after deserialization all branch on this value. The field name is part of the
+        /// serialized form, so renaming it makes saved states unreadable.
         /// </summary>
         internal readonly int _tag;
 
@@ -49,6 +56,13 @@
         /// </summary>
         internal static WorkspacePackageCacheModuleAgentState NewError(Exception item) => new Error(item);
 
+        /// <summary>
+        /// The one state with data. It needs its own Serializable attribute, because the one on the
+        /// base class is not inherited. Writing it works only if the exception is serializable too.
+        /// The exception read back is a new object, so a restored Error normally does not equal the
+        /// one that was written.
+        /// </summary>
+        [Serializable]
         internal sealed class Error : WorkspacePackageCacheModuleAgentState
         {
             internal readonly Exception item;
@@ -70,6 +84,27 @@
         /// Error and Completed are final: CanProcess refuses every message in them.
         /// </summary>
         internal bool IsTerminal => IsError || IsCompleted;
+
+        /// <summary>
+        /// Called by the formatter on the state it has just read, to get the object that the reader
+        /// receives. A state without data is replaced by its shared instance; for example, a
+        /// restored Started is the same object that the Started property returns. An Error is kept
+        /// as it was read, because it carries its own exception.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            switch (_tag)
+            {
+                case Tags.Initial:
+                    return _unique_Initial;
+                case Tags.Started:
+                    return _unique_Started;
+                case Tags.Completed:
+                    return _unique_Completed;
+                default:
+                    return this;
+            }
+        }
 
         /// <summary>
         /// Start is taken only in Initial and parse results only in Started; any other message is
